The weapon detail panel fills its six stat rows (damage, reload, zoom, stability, cart, rating) by spelling out every row by hand, once in each of three layouts, plus once more for the progress bars shared by all of them. That is close to a hundred near-identical lines, where a row can silently get the wrong getter, label path or extra argument, and any change to a stat has to be repeated four times. The stat rows should be described once and filled the same way in every layout. What players see must stay exactly as it is today.

UpdateWeaponInfo fills the name, the rating and six stat rows, and it does so in three branches. On the main screen each row gets the current value alone, the upper bar "main_progress1" is the weapon's max divided by the global max from GameContext, and the bar sprite is "progress3". With no part selected, each row gets current over max through "{0}/[aaaaaa]{1}[-]", with the same bars and sprites. With a part selected, each row goes through UpdateLabel and the upper bar shows the fill after the next upgrade. After the branches, all six "main_progress2" bars get the current progress. Every one of those steps is written out six times, with the row number baked into the path string and the stat baked into the getter name.

That shape is the whole problem. The six rows differ only in which WeaponInfo members they read and which "main_detailN" child they write to, but nothing in the method says so. The main-screen line for row four already shows how copying goes wrong: it passes GameContext.stability_max as a second argument to the "{0}" format, where it is quietly ignored. It is harmless, but it is exactly the sort of leftover that comes from copying a row and editing it halfway. The no-part branch also declares its own "{0}/[aaaaaa]{1}[-]" although sFormat2 holds the same text.

I want each stat described once. A row is an index from 0 to 5, in the order the panel already uses: damage, reload, zoom, stability, cart, rating. Two small lookups turn an index into the label "main_detail{row+1}/main_title1" or into a named bar under the same child, so row 3 maps to "main_detail4". Six value helpers, each a switch on the row, return the current value, the max shown in the label, the max-based fill of the upper bar, the next gain for a part, the fill after that gain, and the current progress. Each layout then becomes one loop over sStatRowCount rows, and the shared progress bars become one more loop.

The switch helpers carry the exact expressions that are in the branches today, so nothing about the numbers moves. The max fill keeps "1.0f * sWeaponInfo.damageMax / Singleton<GameContext>.Instance.damage_max" and its siblings, and for rating it keeps "1.0f * sWeaponInfo.ratingMax / 1000". The label max keeps the odd split the file already has for rating: the bar is ratingMax over 1000, while the label shows the fixed 1000 and not ratingMax. That is why the label max and the max fill are two helpers rather than one; merging them would change the rating row's text.

The code suggests another route: a small class per stat holding delegates, built once in a static table. I prefer plain switches. Everything else in the file is written with anonymous delegate syntax and SetActiveRecursively, which points to an old compiler and runtime, and a switch needs nothing beyond what the file already does. The six rows' getters of one kind also stay next to each other in the source, which is easy to compare against WeaponInfo.

The label formats live with the other formats. sFormat1 and sFormat2 are already static strings in the class, so the bare "{0}" joins them as sFormat0, and the no-part layout uses sFormat2 rather than its own copy of the same text. The comment over the fields gains a line for the two shorter formats, because today only sFormat1 is explained.

For the main screen with a stability of 35, the current line formats "{0}" with 35 and a stray stability_max and shows "35"; the loop formats sFormat0 with 35 and shows the same "35". For the no-part layout with a rating of 850 and a ratingMax of 900, the current lines show "850/[aaaaaa]1000[-]" and fill the upper bar to 0.9; the loop asks GetStatLabelMax(5) for 1000 and GetStatMaxFill(5) for 900 / 1000, giving the same text and the same 0.9.

The part layout keeps UpdateLabel exactly as it is, because it already takes one row's label, bar and values and chooses between sFormat1 with "progress4" and sFormat2 with "progress3". With current 40, max 100, next 5 and level 2 of 5, both the old and the new code show "40+[00ff00]5[-]/[aaaaaa]100[-]" with "progress4". The loop fetches the bar once, hands it to UpdateLabel, and then sets its fill from GetStatProgressNext, which matches today's order: UpdateLabel first, fill afterwards.

Some things stay out of the loops on purpose. The four rating lines above the rows are not per-row work and differ slightly: two call ToUpper on the whole string and the part-layout ones do not. Folding them together would change the colour markup's case in one layout, so I leave them untouched. The paint section, the name label and the level checks around UpdateLabel stay as they are too.

Edge cases come from the row index. Each value helper treats any row outside 0 to 4 as rating through its default case, which is safe because the loops run only from 0 to sStatRowCount minus one, and sStatRowCount is 6. A global max of zero behaves as before, because the division is still float division and yields infinity or NaN instead of throwing. Callers do not notice the change: Reset still calls UpdateWeaponInfo with the same partName, and the public static fields that MainState, WeaponSelectState, WeaponUpgradeState and the tests read are not touched.

The lookup helpers build the path with string concatenation instead of a literal, but they go through the same GetComponent<T>(string) the class already uses, so the children found are the same ones. Fetching "main_progress1" once per row and reusing it for fill and sprite saves one lookup per row but changes nothing visible.

The comments have to stay true. The doc comment on UpdateWeaponInfo now says that rows are looped and read through the GetStat helpers. The note that rating is scaled against a fixed 1000 moves into GetStatMaxFill, next to the expression it describes. The part-layout comment about the upper bar showing the next-upgrade fill stays above that loop.

A test should pin the text of every row in each of the three layouts against the strings produced today, especially row 6 in the no-part layout, "rating/[aaaaaa]1000[-]", and row 4 on the main screen, the current value alone. It should also check the main_progress1 fill amounts and sprite names for one weapon in each layout, and that every main_progress2 bar equals the matching Get…Progress value after any Reset.

@@ -59,7 +59,18 @@
     /// max in grey.
     /// </summary>
     private static String sFormat1 = "{0}+[00ff00]{2}[-]/[aaaaaa]{1}[-]";
+    /// <summary>
+    /// Current and max without an increase, for example "40/[aaaaaa]100[-]"; sFormat0 shows the
+    /// current value alone.
+    /// </summary>
     private static string sFormat2 = "{0}/[aaaaaa]{1}[-]";
+    private static string sFormat0 = "{0}";
+
+    /// <summary>
+    /// Number of stat rows in the panel; row 0 to 5 is damage, reload, zoom, stability, cart and
+    /// rating.
+    /// </summary>
+    private const int sStatRowCount = 6;
 
     public WeaponDetailHolder(string prefabName)
         : base(prefabName)
@@ -470,7 +481,8 @@
 
     /// <summary>
     /// Fills the name, rating and six stat rows. In each row, main_progress1 is the upper bar and
-    /// main_progress2 shows current progress; the layout depends on stateType and partName.
+    /// main_progress2 shows current progress; the layout depends on stateType and partName. Every
+    /// layout loops over the rows and reads a row's values through the GetStat helpers.
     /// </summary>
     public void UpdateWeaponInfo(string partName)
     {
@@ -483,28 +495,14 @@
             // max; for example, damageMax 60 against damage_max 120 gives 0.5.
             GetComponent<UILabel>("main_rating").text = string.Format("[ff0000]等级:{0}[-]", sWeaponInfo.GetRatingCurrent()).ToUpper();
 
-            string sFormat = "{0}";
-            GetComponent<UILabel>("main_detail1/main_title1").text = string.Format(sFormat, sWeaponInfo.GetDamageCurrent());
-            GetComponent<UILabel>("main_detail2/main_title1").text = string.Format(sFormat, sWeaponInfo.GetReloadCurrent());
-            GetComponent<UILabel>("main_detail3/main_title1").text = string.Format(sFormat, sWeaponInfo.GetZoomCurrent());
-            GetComponent<UILabel>("main_detail4/main_title1").text = string.Format(sFormat, sWeaponInfo.GetStabilityCurrent(), Singleton<GameContext>.Instance.stability_max);
-            GetComponent<UILabel>("main_detail5/main_title1").text = string.Format(sFormat, sWeaponInfo.GetCartCurrent());
-            GetComponent<UILabel>("main_detail6/main_title1").text = string.Format(sFormat, sWeaponInfo.GetRatingCurrent());
-
-            GetComponent<UISprite>("main_detail1/main_progress1").fillAmount = 1.0f * sWeaponInfo.damageMax / Singleton<GameContext>.Instance.damage_max;
-            GetComponent<UISprite>("main_detail2/main_progress1").fillAmount = 1.0f * sWeaponInfo.reloadMax / Singleton<GameContext>.Instance.reload_max;
-            GetComponent<UISprite>("main_detail3/main_progress1").fillAmount = 1.0f * sWeaponInfo.zoomMax / Singleton<GameContext>.Instance.zoom_max;
-            GetComponent<UISprite>("main_detail4/main_progress1").fillAmount = 1.0f * sWeaponInfo.stabilityMax / Singleton<GameContext>.Instance.stability_max;
-            GetComponent<UISprite>("main_detail5/main_progress1").fillAmount = 1.0f * sWeaponInfo.cartMax / Singleton<GameContext>.Instance.cart_max;
-            // Rating has no global max field here and is scaled against a fixed 1000.
-            GetComponent<UISprite>("main_detail6/main_progress1").fillAmount = 1.0f * sWeaponInfo.ratingMax / 1000;
-
-            GetComponent<UISprite>("main_detail1/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail2/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail3/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail4/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail5/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail6/main_progress1").spriteName = "progress3";
+            for (int row = 0; row < sStatRowCount; row++)
+            {
+                GetStatLabel(row).text = string.Format(sFormat0, GetStatCurrent(row));
+
+                UISprite bar = GetStatBar(row, "main_progress1");
+                bar.fillAmount = GetStatMaxFill(row);
+                bar.spriteName = "progress3";
+            }
         }
         else if (string.IsNullOrEmpty(partName))
         {
@@ -512,27 +510,14 @@
             // screen.
             GetComponent<UILabel>("main_rating").text = string.Format("[ff0000]等级:{0}[-]", sWeaponInfo.GetRatingCurrent()).ToUpper();
 
-            string sFormat = "{0}/[aaaaaa]{1}[-]";
-            GetComponent<UILabel>("main_detail1/main_title1").text = string.Format(sFormat, sWeaponInfo.GetDamageCurrent(), sWeaponInfo.damageMax);
-            GetComponent<UILabel>("main_detail2/main_title1").text = string.Format(sFormat, sWeaponInfo.GetReloadCurrent(), sWeaponInfo.reloadMax);
-            GetComponent<UILabel>("main_detail3/main_title1").text = string.Format(sFormat, sWeaponInfo.GetZoomCurrent(), sWeaponInfo.zoomMax);
-            GetComponent<UILabel>("main_detail4/main_title1").text = string.Format(sFormat, sWeaponInfo.GetStabilityCurrent(), sWeaponInfo.stabilityMax);
-            GetComponent<UILabel>("main_detail5/main_title1").text = string.Format(sFormat, sWeaponInfo.GetCartCurrent(), sWeaponInfo.cartMax);
-            GetComponent<UILabel>("main_detail6/main_title1").text = string.Format(sFormat, sWeaponInfo.GetRatingCurrent(), 1000);
-
-            GetComponent<UISprite>("main_detail1/main_progress1").fillAmount = 1.0f * sWeaponInfo.damageMax / Singleton<GameContext>.Instance.damage_max;
-            GetComponent<UISprite>("main_detail2/main_progress1").fillAmount = 1.0f * sWeaponInfo.reloadMax / Singleton<GameContext>.Instance.reload_max;
-            GetComponent<UISprite>("main_detail3/main_progress1").fillAmount = 1.0f * sWeaponInfo.zoomMax / Singleton<GameContext>.Instance.zoom_max;
-            GetComponent<UISprite>("main_detail4/main_progress1").fillAmount = 1.0f * sWeaponInfo.stabilityMax / Singleton<GameContext>.Instance.stability_max;
-            GetComponent<UISprite>("main_detail5/main_progress1").fillAmount = 1.0f * sWeaponInfo.cartMax / Singleton<GameContext>.Instance.cart_max;
-            GetComponent<UISprite>("main_detail6/main_progress1").fillAmount = 1.0f * sWeaponInfo.ratingMax / 1000;
-
-            GetComponent<UISprite>("main_detail1/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail2/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail3/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail4/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail5/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail6/main_progress1").spriteName = "progress3";
+            for (int row = 0; row < sStatRowCount; row++)
+            {
+                GetStatLabel(row).text = string.Format(sFormat2, GetStatCurrent(row), GetStatLabelMax(row));
+
+                UISprite bar = GetStatBar(row, "main_progress1");
+                bar.fillAmount = GetStatMaxFill(row);
+                bar.spriteName = "progress3";
+            }
         }
         else
         {
@@ -551,30 +536,21 @@
                 GetComponent<UILabel>("main_rating").text = string.Format("[ff0000]等级:{0}[-]", sWeaponInfo.GetRatingCurrent());
             }
 
-            UpdateLabel(GetComponent<UILabel>("main_detail1/main_title1"), GetComponent<UISprite>("main_detail1/main_progress1"), sWeaponInfo.GetDamageCurrent(), sWeaponInfo.damageMax, sWeaponInfo.GetDamageNext(partName), currentLevel, maxLevel);
-            UpdateLabel(GetComponent<UILabel>("main_detail2/main_title1"), GetComponent<UISprite>("main_detail2/main_progress1"), sWeaponInfo.GetReloadCurrent(), sWeaponInfo.reloadMax, sWeaponInfo.GetReloadNext(partName), currentLevel, maxLevel);
-            UpdateLabel(GetComponent<UILabel>("main_detail3/main_title1"), GetComponent<UISprite>("main_detail3/main_progress1"), sWeaponInfo.GetZoomCurrent(), sWeaponInfo.zoomMax, sWeaponInfo.GetZoomNext(partName), currentLevel, maxLevel);
-            UpdateLabel(GetComponent<UILabel>("main_detail4/main_title1"), GetComponent<UISprite>("main_detail4/main_progress1"), sWeaponInfo.GetStabilityCurrent(), sWeaponInfo.stabilityMax, sWeaponInfo.GetStabilityNext(partName), currentLevel, maxLevel);
-            UpdateLabel(GetComponent<UILabel>("main_detail5/main_title1"), GetComponent<UISprite>("main_detail5/main_progress1"), sWeaponInfo.GetCartCurrent(), sWeaponInfo.cartMax, sWeaponInfo.GetCartNext(partName), currentLevel, maxLevel);
-            UpdateLabel(GetComponent<UILabel>("main_detail6/main_title1"), GetComponent<UISprite>("main_detail6/main_progress1"), sWeaponInfo.GetRatingCurrent(), 1000, sWeaponInfo.GetRatingNext(partName), currentLevel, maxLevel);
-
             // In this branch the upper bar shows the fill after the next upgrade instead of the
-            // weapon max.
-            GetComponent<UISprite>("main_detail1/main_progress1").fillAmount = sWeaponInfo.GetDamageProgressNext(partName);
-            GetComponent<UISprite>("main_detail2/main_progress1").fillAmount = sWeaponInfo.GetReloadProgressNext(partName);
-            GetComponent<UISprite>("main_detail3/main_progress1").fillAmount = sWeaponInfo.GetZoomProgressNext(partName);
-            GetComponent<UISprite>("main_detail4/main_progress1").fillAmount = sWeaponInfo.GetStabilityProgressNext(partName);
-            GetComponent<UISprite>("main_detail5/main_progress1").fillAmount = sWeaponInfo.GetCartProgressNext(partName);
-            GetComponent<UISprite>("main_detail6/main_progress1").fillAmount = sWeaponInfo.GetRatingProgressNext(partName);
+            // weapon max; UpdateLabel picks the bar's sprite first.
+            for (int row = 0; row < sStatRowCount; row++)
+            {
+                UISprite bar = GetStatBar(row, "main_progress1");
+                UpdateLabel(GetStatLabel(row), bar, GetStatCurrent(row), GetStatLabelMax(row), GetStatNext(row, partName), currentLevel, maxLevel);
+                bar.fillAmount = GetStatProgressNext(row, partName);
+            }
         }
 
         // Set for every layout, after the branch above.
-        GetComponent<UISprite>("main_detail1/main_progress2").fillAmount = sWeaponInfo.GetDamageProgress();
-        GetComponent<UISprite>("main_detail2/main_progress2").fillAmount = sWeaponInfo.GetReloadProgress();
-        GetComponent<UISprite>("main_detail3/main_progress2").fillAmount = sWeaponInfo.GetZoomProgress();
-        GetComponent<UISprite>("main_detail4/main_progress2").fillAmount = sWeaponInfo.GetStabilityProgress();
-        GetComponent<UISprite>("main_detail5/main_progress2").fillAmount = sWeaponInfo.GetCartProgress();
-        GetComponent<UISprite>("main_detail6/main_progress2").fillAmount = sWeaponInfo.GetRatingProgress();
+        for (int row = 0; row < sStatRowCount; row++)
+        {
+            GetStatBar(row, "main_progress2").fillAmount = GetStatProgress(row);
+        }
 
         // If a paint is applied, its details are shown; if paints exist but none is applied, the
         // paint entry is shown; if the weapon has no paints, both are hidden.
@@ -614,6 +590,23 @@
     }
 
     /// <summary>
+    /// Stat rows are numbered from 0 and shown in "main_detail1" to "main_detail6"; for example
+    /// row 3 is "main_detail4".
+    /// </summary>
+    private UILabel GetStatLabel(int row)
+    {
+        return GetComponent<UILabel>("main_detail" + (row + 1) + "/main_title1");
+    }
+
+    /// <summary>
+    /// barName is "main_progress1" for the upper bar or "main_progress2" for current progress.
+    /// </summary>
+    private UISprite GetStatBar(int row, string barName)
+    {
+        return GetComponent<UISprite>("main_detail" + (row + 1) + "/" + barName);
+    }
+
+    /// <summary>
     /// Picks the label format and bar sprite for one stat row. It shows the next gain with
     /// "progress4" only if the gain is positive and another upgrade level remains; for example
     /// current 40, max 100, next 5, level 2 of 5 gives the green "+5" form, while next 0 or level 4
@@ -634,6 +627,130 @@
     }
 
     /// <summary>
+    /// The current value of a row; rows past cart count as rating, as in the helpers below.
+    /// </summary>
+    private int GetStatCurrent(int row)
+    {
+        switch (row)
+        {
+            case 0:
+                return sWeaponInfo.GetDamageCurrent();
+            case 1:
+                return sWeaponInfo.GetReloadCurrent();
+            case 2:
+                return sWeaponInfo.GetZoomCurrent();
+            case 3:
+                return sWeaponInfo.GetStabilityCurrent();
+            case 4:
+                return sWeaponInfo.GetCartCurrent();
+            default:
+                return sWeaponInfo.GetRatingCurrent();
+        }
+    }
+
+    /// <summary>
+    /// The max shown in the label; rating is shown against a fixed 1000, not its own max.
+    /// </summary>
+    private int GetStatLabelMax(int row)
+    {
+        switch (row)
+        {
+            case 0:
+                return sWeaponInfo.damageMax;
+            case 1:
+                return sWeaponInfo.reloadMax;
+            case 2:
+                return sWeaponInfo.zoomMax;
+            case 3:
+                return sWeaponInfo.stabilityMax;
+            case 4:
+                return sWeaponInfo.cartMax;
+            default:
+                return 1000;
+        }
+    }
+
+    /// <summary>
+    /// The upper bar outside the part layout: the weapon's max divided by the global max.
+    /// </summary>
+    private float GetStatMaxFill(int row)
+    {
+        switch (row)
+        {
+            case 0:
+                return 1.0f * sWeaponInfo.damageMax / Singleton<GameContext>.Instance.damage_max;
+            case 1:
+                return 1.0f * sWeaponInfo.reloadMax / Singleton<GameContext>.Instance.reload_max;
+            case 2:
+                return 1.0f * sWeaponInfo.zoomMax / Singleton<GameContext>.Instance.zoom_max;
+            case 3:
+                return 1.0f * sWeaponInfo.stabilityMax / Singleton<GameContext>.Instance.stability_max;
+            case 4:
+                return 1.0f * sWeaponInfo.cartMax / Singleton<GameContext>.Instance.cart_max;
+            default:
+                // Rating has no global max field here and is scaled against a fixed 1000.
+                return 1.0f * sWeaponInfo.ratingMax / 1000;
+        }
+    }
+
+    private int GetStatNext(int row, string partName)
+    {
+        switch (row)
+        {
+            case 0:
+                return sWeaponInfo.GetDamageNext(partName);
+            case 1:
+                return sWeaponInfo.GetReloadNext(partName);
+            case 2:
+                return sWeaponInfo.GetZoomNext(partName);
+            case 3:
+                return sWeaponInfo.GetStabilityNext(partName);
+            case 4:
+                return sWeaponInfo.GetCartNext(partName);
+            default:
+                return sWeaponInfo.GetRatingNext(partName);
+        }
+    }
+
+    private float GetStatProgressNext(int row, string partName)
+    {
+        switch (row)
+        {
+            case 0:
+                return sWeaponInfo.GetDamageProgressNext(partName);
+            case 1:
+                return sWeaponInfo.GetReloadProgressNext(partName);
+            case 2:
+                return sWeaponInfo.GetZoomProgressNext(partName);
+            case 3:
+                return sWeaponInfo.GetStabilityProgressNext(partName);
+            case 4:
+                return sWeaponInfo.GetCartProgressNext(partName);
+            default:
+                return sWeaponInfo.GetRatingProgressNext(partName);
+        }
+    }
+
+    private float GetStatProgress(int row)
+    {
+        switch (row)
+        {
+            case 0:
+                return sWeaponInfo.GetDamageProgress();
+            case 1:
+                return sWeaponInfo.GetReloadProgress();
+            case 2:
+                return sWeaponInfo.GetZoomProgress();
+            case 3:
+                return sWeaponInfo.GetStabilityProgress();
+            case 4:
+                return sWeaponInfo.GetCartProgress();
+            default:
+                return sWeaponInfo.GetRatingProgress();
+        }
+    }
+
+    /// <summary>
     /// Removes the per-frame action and destroys the weapon, camera and scene. The static fields
     /// are not nulled, but Unity treats destroyed objects as null, so later null checks and Init
     /// see them as gone; the backdrop and light are kept for reuse.
